Tutorial pages are written by hand in XML, and today the window gives almost no hint when a page is wrong. A misspelt element name is silently skipped. A bad image width or height quietly becomes 0. A Button without an Action child throws a bare null reference and stops the rest of the page from being built. A page without a Button silently reuses the previous page's action. Authors need clear console messages that point at the offending element. A broken Button should be reported and skipped rather than abort the whole page.

The window builds each page by walking the children of the page element and handing each one to `CreateElement`. That method picks a template by the element name. Several authoring mistakes pass through it without a trace. The switch has no default branch, so an element such as `Tittle` or `Tip` creates nothing and says nothing. The page simply looks shorter than intended.

The Image branch parses `width` and `height` with `int.TryParse`, ignores the result, and assigns `outWidth` either way. Its own comment admits that "abc" sets the size to 0. An image that collapses to nothing is hard to trace back to a typo in an attribute.

The Button branch reads `toCreate.Element("Action").Value` directly. A Button without an Action child throws a NullReferenceException from inside the `foreach` in `Load`. Everything after it on the page is never created, and `LayoutMain.Reposition` and `ScrollMain.ResetPosition` never run. The exception says nothing about which element caused it. I want this case to log an error that includes the element's XML, then break out of the case. `_nextAction` stays as it was, and the rest of the page still loads. This is the one behaviour change a caller could notice: such a page no longer throws.

The field comment on `_nextAction` already documents that a page with no Button keeps the previous value. The controller acts on `NextAction` when a page is advanced, so a page that forgets its Button silently repeats the last page's action. To report that, `Load` has to know whether any Button was seen. I track a flag in the loop from the element name, rather than comparing `_nextAction` before and after. Two pages can legitimately share the same action, so a comparison would misfire. I only log when the kept value is non-empty, because an empty action is not a surprise. Plain `Debug.Log` suits this, since a final page may well omit a button on purpose. If the Button exists but lacks an Action, the flag is set and the earlier error has already explained things, so the two messages do not duplicate each other.

For the image sizes, I keep the existing outcome exactly: a failed parse still assigns 0. I only add a warning naming the bad value and the image. That lets the comment stay accurate with a short addition. The alternative of leaving the size untouched on failure would change layout for existing pages, and that is not what this task is about.

The Message branch passes `MessageBase.Deserialize(toCreate)` straight into `LoadMessage`. If deserialization probably yields null for malformed XML, the failure surfaces later and somewhere else. I hold the result in a local and warn when it is null, but still pass it on unchanged, so `LoadMessage` sees what it sees today. I use `var` so I do not have to assume the exact return type.

Examples. Take `<Image width="abc">Foo</Image>`. Today the width becomes 0 with no output. Afterwards the width is still 0, and the console shows "Invalid Image width 'abc' for Foo, using 0". Now take a page of `<Title>T</Title><Tip>x</Tip><Button/><Text>y</Text>`. Today the title is built, `Tip` vanishes, and the Button throws before the Text and the reposition. Afterwards the title and the text are both built and the layout is repositioned. There is one warning about `Tip` and one error quoting `<Button />`.

Tests should pin down three things. A page with an unknown element still creates exactly the known ones. A Button without Action no longer throws, and `NextAction` keeps its prior value. An unparsable width still yields a width of 0. The existing journey check that the first label reads "Tutorial" is unaffected, because well-formed pages take the same paths as before.

@@ -51,10 +51,18 @@
 
         ClearLayout();
 
+        bool hasButton = false;
         foreach (XElement xmlElement in xmlPage.Elements())
         {
+            if (xmlElement.Name.ToString() == "Button")
+                hasButton = true;
             CreateElement(xmlElement);
         }
+
+        // A page without a Button keeps the NextAction of an earlier page; report it, since the
+        // controller acts on that value when the page is advanced.
+        if (!hasButton && !string.IsNullOrEmpty(_nextAction))
+            Debug.Log("Tutorial page has no Button element, keeping previous NextAction: " + _nextAction);
 
         // Repositioning happens once, after all children have been added.
         LayoutMain.Reposition();
@@ -158,7 +166,15 @@
             case "Button":
                 // A Button element only records the action for NextAction; no layout object is
                 // created.
-                _nextAction = toCreate.Element("Action").Value;
+                // A Button without an Action child is reported and skipped, keeping the previous
+                // NextAction, so the rest of the page still loads.
+                XElement xmlAction = toCreate.Element("Action");
+                if (xmlAction == null)
+                {
+                    Debug.LogError("Tutorial Button element has no Action child: " + toCreate);
+                    break;
+                }
+                _nextAction = xmlAction.Value;
                 break;
 
             case "Image":
@@ -177,17 +193,19 @@
 
                     XAttribute xmlAttribWidth = toCreate.Attribute("width");
                     // If TryParse fails, outWidth becomes 0, so a value like "abc" sets the size
-                    // to 0. The same variable is reused for the height.
+                    // to 0 and a warning is logged. The same variable is reused for the height.
                     int outWidth = 0;
                     if (xmlAttribWidth != null)
                     {
-                        int.TryParse(xmlAttribWidth.Value, out outWidth);
+                        if (!int.TryParse(xmlAttribWidth.Value, out outWidth))
+                            Debug.LogWarning("Invalid Image width '" + xmlAttribWidth.Value + "' for " + toCreate.Value + ", using 0");
                         uiImage.width = outWidth;
                     }
 					xmlAttribWidth = toCreate.Attribute("height");
                     if (xmlAttribWidth != null)
                     {
-                        int.TryParse(xmlAttribWidth.Value, out outWidth);
+                        if (!int.TryParse(xmlAttribWidth.Value, out outWidth))
+                            Debug.LogWarning("Invalid Image height '" + xmlAttribWidth.Value + "' for " + toCreate.Value + ", using 0");
                         uiImage.height = outWidth;
                     }
                 }
@@ -203,7 +221,18 @@
                 ActiveMessageArea activeMsg = createdElement.GetComponent<ActiveMessageArea>();
                 // The Message element itself is passed to MessageBase.Deserialize.
                 if (activeMsg != null)
-                    activeMsg.LoadMessage(MessageBase.Deserialize(toCreate));
+                {
+                    var message = MessageBase.Deserialize(toCreate);
+                    if (message == null)
+                        Debug.LogWarning("Tutorial Message element could not be deserialized: " + toCreate);
+                    activeMsg.LoadMessage(message);
+                }
+                break;
+
+            default:
+                // Unrecognised names still create nothing, but are reported so typos in the page
+                // XML do not vanish silently.
+                Debug.LogWarning("Unknown tutorial element '" + toCreate.Name + "' ignored");
                 break;
         }
 
